Today the only thing a user can do with a product's link is open the platform share sheet. Someone who just wants to paste the link into a message or a note has to hope the sheet offers a copy option.

Product views should be able to bind an action that puts only the link on the clipboard and tells the user it is there. If no link can be obtained, the clipboard must stay as it was and no success message may appear. A link that is already fetched must be reused by both actions, and sharing must behave as it does now.

CompartirProductoAsync does two jobs at present. It first makes sure dynamicLink holds a link, fetching one when needed, and then, under the dynamicLink!=null check, it calls Share.RequestAsync. The link lives in a private field and the only use made of it at the end of that method is the share sheet. So a view that wants the bare link has nothing to bind to, even after the link has been fetched and kept.

The need is therefore less about the service than about how the method is cut. Getting the link is tied to showing a sheet, and anything else that wants the link would have to repeat the request or go through the sheet. I want the first half available on its own, with sharing and copying as two thin consumers of it.

I turn the existing body into ObtenerDynamicLinkAsync, which returns dynamicLink != null. The signature is replaced right above the try, so the fetching code and its handling of failures stay in place. CompartirProductoAsync keeps its name and its Share.RequestAsync call, and asks the helper for the link first. CopiarEnlaceDelProductoAsync asks the same helper, passes dynamicLink.Uri to Clipboard.SetTextAsync and then shows an alert. Clipboard comes from Xamarin.Essentials, the same library that provides Share, so no import is needed.

The alternative would be a flag on CompartirProductoAsync that chooses between sheet and clipboard. It would save one method, but a method whose name says share would sometimes not share, and each command would pass a bare true or false. A second copy of the request is worse still, because the two could drift apart. Returning a bool from the helper is also enough: both consumers already have the dynamicLink field, and the answer they need is only whether it is filled.

I copy only the Uri. The sheet receives four fields, Uri, Title, Subject and Text, because a target application can decide what to do with each. A clipboard holds one piece of text, and somebody who copies a link expects to paste a link. Joining Title or Text to it would spoil a paste into an address field. The confirmation is needed because a clipboard write gives no dependable sign on screen, whereas opening a sheet is its own feedback.

Take a reply that succeeds with Uri "uri-1" and Title "Silla", starting with dynamicLink null. Under the present lines the share action fills the field and opens the sheet with both values, and nothing here writes to the clipboard. Under the new lines sharing does the same, while the copy action fills the field, leaves "uri-1" on the clipboard without "Silla", and shows the confirmation. If the user then shares, the helper finds the field filled and the sheet opens with that same link.

Now take a failed reply while the clipboard holds "abc". Today dynamicLink stays null, the final check is false and no sheet opens. With the new lines the helper returns false, so sharing again opens nothing, and copying skips both the clipboard call and the confirmation, leaving "abc" where it was. The apology alert for an exception sits before the return, so it appears once for whichever action was tapped. An unsuccessful reply that raises no error probably passes without any message when sharing, and copying inherits that; I prefer the two actions to agree over giving one of them its own wording.

One case I leave alone is a successful reply whose Uri is empty. The sheet takes dynamicLink.Uri without checking it, and the service probably always fills it in when it reports success. That is worth confirming with whoever maintains the service, but a rule for it would belong in the helper and would alter what sharing does.

The action is exposed as CommandCopiarEnlaceDelProducto, a public ICommand built on DelegateCommand, so a view can bind a button to it. No view offers it until one does bind it, and that is a separate step. The callers I know of read members such as Nombre, Codigo and SourceFoto or open the branches page, and none of those is affected. Three comments also need to follow the code: the class header speaks only of later shares, the dynamicLink summary names CompartirProductoAsync as the method that fills it, and the summary above the fetch describes sharing as well.

A test should pin down four things: copying with a good reply leaves exactly the Uri on the clipboard; copying with a failed reply leaves the previous content and shows no success alert; copying and then sharing, or the reverse, sends a single request; and sharing still passes all four fields. The clipboard and the sheet are static platform calls, so these checks probably have to run on a device or by hand.

@@ -6,7 +6,7 @@
  * the computed values. Commands either push a detail page that receives this view model, or post
  * to web services to change the featured and favourite state. On success those calls also update
  * TiendaOnlineViewModel.Current, and a share link, once fetched, is cached in dynamicLink for
- * later shares.
+ * later shares and copies.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -38,7 +38,8 @@
         ProductoBuscado productoBuscado;
         int _WidthFotoDelProducto;
         /// <summary>
-        /// Cached share link. It stays null until CompartirProductoAsync gets a successful reply,
+        /// Cached link, used both for sharing it and for copying it to the clipboard. It stays null
+        /// until ObtenerDynamicLinkAsync gets a successful reply,
         /// after which the service is not called again for this instance.
         /// </summary>
         DynamicLink dynamicLink;
@@ -999,6 +1000,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies the product's link to the clipboard instead of opening the share sheet.
+        /// </summary>
+        public ICommand CommandCopiarEnlaceDelProducto
+        {
+            get
+            {
+                return new DelegateCommand(async () =>
+                {
+                    await CopiarEnlaceDelProductoAsync();
+                });
+            }
+        }
+
         public decimal PrecioUnitarioDelProducto
         {
             get
@@ -1007,11 +1022,12 @@
             }
         }
         /// <summary>
-        /// The first successful call fetches the link and caches it in dynamicLink, and later calls
-        /// share straight from the cache. A failed or unsuccessful reply leaves dynamicLink null,
-        /// so nothing is shared and the next tap asks the service again.
-        /// </summary>
-        private async Task CompartirProductoAsync()
+        /// Makes sure dynamicLink holds the product's link and returns whether it does. The first
+        /// successful call fetches the link and caches it, and later calls use the cache. A failed
+        /// or unsuccessful reply leaves dynamicLink null, so the result is false and the next tap
+        /// asks the service again.
+        /// </summary>
+        private async Task<bool> ObtenerDynamicLinkAsync()
         {
             try
             {
@@ -1051,9 +1067,30 @@
             {
                 await Application.Current.MainPage.DisplayAlert("Disculpa", "No se pudo obtener una respuesta correcta del servicio, estamos trabajando para solventar este problema.", "Aceptar");
             }
+            return dynamicLink != null;
+        }
+
+        /// <summary>
+        /// Puts only the link on the clipboard, without its title, subject or text, and confirms it
+        /// with an alert. When there is no link the clipboard is left as it was.
+        /// </summary>
+        private async Task CopiarEnlaceDelProductoAsync()
+        {
+            if (await ObtenerDynamicLinkAsync())
+            {
+                await Clipboard.SetTextAsync(dynamicLink.Uri);
+                await Application.Current.MainPage.DisplayAlert("Exito", "El enlace del producto se copió al portapapeles.", "Aceptar");
+            }
+        }
+
+        /// <summary>
+        /// Shares the product's link; when there is no link nothing is shared.
+        /// </summary>
+        private async Task CompartirProductoAsync()
+        {
             // Runs for both a freshly fetched link and a cached one, and opens the platform share
             // sheet with the four fields.
-            if (dynamicLink!=null)
+            if (await ObtenerDynamicLinkAsync())
             {
                 await Share.RequestAsync(new ShareTextRequest
                 {
